When a saved tower is restored, the slack that decides whether a piece already counts as placed is fixed at one unit. Let whoever sets up the restore choose that slack, so differently sized pieces can be classified sensibly, while existing setups keep today's result.

For each respawned piece, the present code takes the bottom of its collider, adds a literal 1.0f and compares the sum with the base bottom minus the saved tower height. That literal is the whole tolerance for calling a piece placed. It is a distance in world units, so how generous it is depends on how large the pieces are, yet LoadTowerSystem offers no way to adjust it. The only state the class holds is its pool.

The value belongs to the system and does not vary per piece, so I take it when the system is constructed and keep it in a readonly field. The restore step then adds that field where the literal stands now. Changing the saved tower height instead would also shift the threshold, but that number is restored as game state and should not double as a tuning knob. GameController creates the system with no arguments, so I keep an explicit parameterless constructor that passes 1.0f on. I prefer that to a single constructor with an optional parameter, because a generic or reflective creation path would still find a true parameterless one.

Take a base bottom of 5 and a tower height of 8, which give a threshold of -3. A piece bottom at -4.5 becomes -3.5 today and stays uncollided. With the default margin it still does; with a margin of 2 it becomes -2.5 and counts as placed. A bottom at -3.5 becomes -2.5 by default and counts as placed, whereas a margin of 0 leaves it at -3.5, below the threshold. The comparison stays inclusive, so a sum of exactly -3 is placed.

A negative margin simply makes the check stricter, which is a legitimate choice, so I do not reject it. The worked example in the comment assumes a margin of 1 and has to say so. A test should pin the default outcome for both example pieces, the changed outcome for -4.5 with a margin of 2, and the exact boundary.

@@ -12,7 +12,23 @@
 {
     public class LoadTowerSystem : IInitializeSystem, ISetPool
     {
+        // Slack, in world units, used when the caller does not choose one.
+        private const float DefaultPlacedMargin = 1.0f;
+
+        private readonly float placedMargin;
         private Pool pool;
+
+        public LoadTowerSystem() : this(DefaultPlacedMargin)
+        {
+        }
+
+        // placedMargin is how far below the recorded tower height a piece's bottom may lie
+        // and still count as placed. A negative margin makes the check stricter.
+        public LoadTowerSystem(float placedMargin)
+        {
+            this.placedMargin = placedMargin;
+        }
+
         public void SetPool(Pool pool)
         {
             this.pool = pool;
@@ -88,10 +104,11 @@
                         spawnedPieceGo.GetComponent<PieceController>().SetBodyType(RigidbodyType2D.Static);
                         var pieceYMinPos = spawnedPieceGo
                             .GetComponent<PieceController>()
-                            .GetColliderBoundMinYPos() + 1.0f;
+                            .GetColliderBoundMinYPos() + placedMargin;
 
-                        // Example: a base bottom of 5 and a tower height of 8 give a threshold of
-                        // -3. A piece bottom at -3.5 plus 1 gives -2.5 and counts as placed; a
+                        // Example with the default margin of 1: a base bottom of 5 and a tower
+                        // height of 8 give a threshold of -3. A piece bottom at -3.5 plus 1 gives
+                        // -2.5 and counts as placed; a
                         // bottom at -4.5 gives -3.5 and stays uncollided.
                         if (pieceYMinPos >=
                             pieceBaseMinYPos - GameServices.TowerDataManager.GetTowerHeight())
